Double-clicking a figure in the cash-on-delivery report opens the waybills behind that one figure, but double-clicking the name in the 名称 column does nothing. To see everything behind a customer or supplier, the user has to open several lists and merge them by eye. Double-clicking a name should open one list of every waybill that counts in any figure of that row, each judged by the same rules as the report. It should work for both groupings, for the total row and from the 查看托运清单 menu item. Double-clicking a column header while a name is current should still open nothing.

The double-click handler takes the header text of the current cell and uses it to choose a condition. When that text is 名称 it returns at once, because a name has no figure of its own. That is consistent, but it leaves the most natural question about a row unanswered: which waybills make up this name's numbers? The user can only open the list for one column at a time, and the same waybill can turn up in more than one of them.

What I want is the union of the four sets behind a row, with each waybill in it once. The sets overlap in a regular way. A waybill that counts as settled or closing is dated no later than the end date, and it was either dated inside the period or still unsettled when the period began. So opening plus added already covers everything, and those two cannot overlap because one lies before the start date and the other on or after it. That reduces to a single condition: dated up to @rq2, and either dated from @rq1, settled from @rq1 or not settled at all.

I considered running the four figure conditions joined with or, or as a union like the report itself. Both would restate bounds that cancel each other out, and a union would have to wrap the whole detail query, whose text comes from elsewhere. One more branch in each grouping fits the present pattern better: swap in a left join to the settlement table, then set tj. The left join matters, since an inner join would drop every unsettled waybill. The closing branch for the supplier grouping already makes the same replacement on FROM tyd, so the detail query should accept it here too.

Take a period from 1 June to 30 June and a waybill dated 20 May that is settled on 10 June. It belongs to the opening and settled figures. Double-clicking its name returns immediately today. With the new condition it is listed once, because its date is before 30 June and its settlement is after 1 June. A waybill dated 20 May and settled on 25 May fails all three alternatives and stays out, which is right, since it touches no figure in that period. One dated 5 June and never settled gets in through its own date.

The rest of each branch can stay as it is. The name filter is applied after tj is set, and it is skipped when the name contains 合计, so the total row gives the waybills of all names without extra work. The supplier branch keeps zzz<>0 and the exact ydlx, while the other grouping keeps ydlx != 2, matching the closing conditions beside them.

Dropping the early return outright would have a side effect. The handler works from the current cell, not from the cell that was hit, and a grid usually makes its first cell current once it is filled. A double-click on a column header would then open a list nobody asked for. I therefore keep the return for 名称 when the event reports a negative row index. I also keep it while ydlx is 0, where probably no report has run and the condition would stay at 1=1. Figure cells are not affected by this check.

The menu item calls the same handler with null arguments, so the row index may only be read when e is present. Its comment says that the handler never reads its arguments, and that stops being true, so it has to be reworded. The menu should list the whole row when a name is current, which follows from treating a missing e as a deliberate choice. The comment at the top, which speaks of the list behind one cell, should mention the row as well.

A test should use waybills on both sides of each bound: dated on the start date, dated on the end date, settled on the start date, settled the day before it, and never settled. For each name, the row list should equal the distinct waybills of its four figure lists, in both groupings and with a station filter set. It should also check the total row, a header double-click with a name current, and the menu item on a name.

@@ -4,7 +4,8 @@
  * queries over tyd (opening, added, settled and closing counts and sums) and rolls them up per
  * name, with a total row. The radio buttons choose between grouping by supplier zzz for waybill
  * type 2 or 3, and grouping by fhr for every type except 2. The chosen type is kept in ydlx, so a
- * double-click can rebuild the matching condition and open the waybill list behind one cell.
+ * double-click can rebuild the matching condition and open the waybill list behind one figure,
+ * or behind the whole row when the 名称 cell is double-clicked.
  */
 using System;
 using System.Data;
@@ -190,10 +191,14 @@
             {
                 return;
             }
-            // The column header picks which of the report's four conditions to rebuild. The 名称
-            // column has no figures and is ignored, and an unmatched header leaves tj as 1=1.
+            // The column header picks which condition to rebuild. A figure gives one of the report's
+            // four conditions, and 名称 gives every waybill that counts in any figure of the row. An
+            // unmatched header leaves tj as 1=1.
             String tou = dg1.CurrentCell.OwningColumn.HeaderText;
-            if (tou == "名称")
+            // A 名称 cell can be current without having been clicked, so a double-click on a column
+            // header (row index -1) opens nothing for it. e is null when called from the menu.
+            // Without a report run (ydlx 0) there is no row condition to build.
+            if (tou == "名称" && (ydlx == 0 || (e != null && e.RowIndex < 0)))
             {
                 return;
             }
@@ -237,6 +242,15 @@
                     tj = " tyd.rq<=@rq2 and dshk<>0 and (khjzb.rq>@rq2 or isnull(khjzb.rq,0)=0) and ydlx != 2";
                 }
 
+                if (tou == "名称")
+                {
+                    // Opening plus added covers the whole row: a settled or closing waybill is dated
+                    // up to the end date, and was either dated inside the period or still unsettled
+                    // when it began. Each waybill is listed once.
+                    sql = sql.Replace("FROM tyd", "from tyd left join khjzb on tyd.fhrjzbh=khjzb.bh");
+                    tj = " tyd.rq<=@rq2 and dshk<>0 and (tyd.rq>=@rq1 or khjzb.rq>=@rq1 or isnull(khjzb.rq,0)=0) and ydlx != 2";
+                }
+
                 // The rollup row gets no name filter, so it lists the waybills of every name.
                 if (mc.Contains("合计") == false) // 不是合计
                 {
@@ -264,6 +278,12 @@
                 {
                     sql = sql.Replace("FROM tyd", "from tyd left join gysjzb on tyd.gysjzbh=gysjzb.bh");
                     tj = " zzz<>0 and tyd.rq<=@rq2 and dshk<>0 and (gysjzb.rq>@rq2 or isnull(gysjzb.rq,0)=0) and ydlx=" + ydlx.ToString();
+                }
+                if (tou == "名称")
+                {
+                    // Whole row, built as in the fhr grouping but settled through gysjzb.
+                    sql = sql.Replace("FROM tyd", "from tyd left join gysjzb on tyd.gysjzbh=gysjzb.bh");
+                    tj = " zzz<>0 and tyd.rq<=@rq2 and dshk<>0 and (tyd.rq>=@rq1 or gysjzb.rq>=@rq1 or isnull(gysjzb.rq,0)=0) and ydlx=" + ydlx.ToString();
                 }
                 if (mc.Contains("合计") == false)
                 {
@@ -291,8 +311,8 @@
 
         private void 查看托运清单ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Passing null is harmless, since the handler reads only dg1.CurrentCell and never its
-            // arguments.
+            // Passing null is harmless, since the handler works from dg1.CurrentCell and reads e
+            // only when it is given. On a 名称 cell this lists the whole row.
             dg1_CellDoubleClick(null, null);
         }
 
